Every object placed on a social map loads the images for the remove, cut, copy and paste entries of its context menu while it is being created, and sets up its own resource access to do so. A map with many objects pays this for each of them, although the images matter only to someone who opens that object's menu. Creating an object should no longer carry this cost. The four entries must show the same images whenever the menu is open. That they carry no image before the first opening is acceptable.

`InitializeComponent` begins by building a `ComponentResourceManager` for `typeof(SM_Objekte)`, and then asks it four times for an image: once each for the remove, cut, copy and paste entries. All of this happens as part of creating the object, before anybody has asked for a menu. Nothing in these lines depends on whether the menu is ever shown.

That would be harmless for a form that exists once, but this control is created in quantity. The main panel creates one `SM_Objekte` per entry of an object list, and copying an object to another view style goes through a constructor as well. So the method is the path that decides how long it takes to fill a map, and work done here is multiplied by the number of objects.

The manager is the worst part of it. It is a local variable, so no object benefits from what an earlier one has read. Each new manager has to find and open the resource data of the type again, and each `GetObject` call for an image yields a bitmap of its own. Beyond the time, every object then keeps four bitmaps alive, which means memory and graphics handles for pictures that may never reach the screen.

Some numbers make this concrete. With a list of 200 objects, the present lines build 200 managers and make 800 `GetObject` calls before the map is complete. With the new lines the same load builds no manager and makes no such call. If the user then right-clicks one object, that object builds one manager and makes four calls. Opening the same menu a second time costs nothing extra, because the images are already on the entries.

The moment that needs the images is well defined: `_contextMenuStrip` raises `Opening` before it becomes visible. I subscribe there, next to the existing `SuspendLayout` call, and move the manager and the four lookups into the handler. The resource keys and the type handed to the manager stay exactly as they are, so the pictures are the same ones.

The obvious alternative is to keep the images in static fields and hand the same four bitmaps to every object. It would cut the repeated loading too, but it makes all objects share mutable graphics objects. If any code ever disposes an image together with its entry, every other menu loses its picture, and a `Bitmap` used from two threads at once throws. Waiting for the menu keeps the ownership as it is today, with each object holding its own images, and it is cheaper for a map where no menu is opened at all.

I also considered postponing the whole menu, entries included. That goes too far. The entries are fields of a partial class, and other parts of it probably enable, hide or fill them before the menu opens. The cut, copy and paste entries also carry shortcut keys, and those have to work without the menu ever having been opened. Only the image is purely decorative, so only the image is allowed to arrive late.

The handler removes itself from `Opening` as its first step, so it runs once per object. Unsubscribing while the event is being raised is safe in .NET, since the invocation already works on its own delegate list. The handler does not touch `e.Cancel`, so whatever decides whether the menu may open keeps its say. If another handler cancels the first opening, the images have simply been loaded a little early and are there for the next attempt.

Assigning an image to an entry can make its strip lay itself out again. During construction the strip is suspended, so this costs little there, but in the handler it is live. I therefore suspend it around the four assignments and resume it in a `finally` block. `ResumeLayout()` without an argument carries out the pending layout once, so the menu is measured with its images in place before it appears.

One edge case comes from the delay itself. Today the images are set during construction, so code that later gives one of these entries a different picture wins. If the handler assigned blindly, it would overwrite such a picture at the first opening. The small helper therefore fills only an entry whose `Image` is still null. An entry that already has a picture keeps it, which is the result it has today.

The reverse case is a visible difference: code that reads `Image` from one of the four entries before the menu has been opened now gets null. I do not expect anyone to do this, because the images serve the menu alone, but a search for uses of the four entries still has to confirm it. The same goes for code that sets such an image to null on purpose; the handler would fill it again.

Failures move along with the work. If the resources of the type could not be read at all, the exception would surface today while the object is created, and afterwards at the first opening of its menu. A single key that does not exist gives null from `GetObject` in both cases and leaves the entry without a picture. I see no reason to treat either case specially.

I leave a short comment in each of the four places where the image used to be set. The setup of an entry otherwise reads as a complete list of its properties, and someone who misses the image there would be tempted to put it back. The handler and its helper go directly behind `InitializeComponent`, so the postponed part stays close to the code it belongs to.

A test should create an object and assert that the four entries have no image yet, then open the strip and assert that all four have one. Opening it a second time should leave the same image instances in place, which pins down that the loading happens once. A further case should assign a picture to the cut entry before the first opening and find that very picture afterwards, while the other three are filled. For the gain itself, timing the creation of a few hundred objects before and after is worth doing by hand, but I would not make a test depend on a duration.

@@ -20,8 +20,6 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources =
-				new System.ComponentModel.ComponentResourceManager(typeof(SM_Objekte));
 
 			_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			// erstellen des ToolStripMenuItems für Objekte klonen 
@@ -98,6 +96,10 @@
 			// _LabelAlter
 			this._labelAlter = new System.Windows.Forms.Label();
 
+			// the images of remove, cut, copy and paste are loaded when the contextmenu opens for the first time
+			_contextMenuStrip.Opening +=
+				new System.ComponentModel.CancelEventHandler(EventHandler_ContextMenuStrip_LoadEntryImages);
+
 			_contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 
@@ -406,7 +408,7 @@
 
 			#region toolstripmenuitem_Objekte_Remove
 
-			this._ToolStripMenuItem_Objekte_Remove.Image = ((System.Drawing.Image)(resources.GetObject("_ToolStripMenuItem_Objekte_Remove.Image")));
+			// Image: see EventHandler_ContextMenuStrip_LoadEntryImages
 
 			// 
 			// _toolStripMenuItem_Objekte_Remove
@@ -449,7 +451,7 @@
 			this._ToolStripMenuItem_Debug_SaveImage.Click += new System.EventHandler(EventHandler_Debug_SaveImage_ToolStripMenuItem_Click);
 			#region toolstripmenuitem_Objekte_Cut
 
-			this._ToolStripMenuItem_Objekte_Cut.Image = ((System.Drawing.Image)(resources.GetObject("_ToolStripMenuItem_Objekte_Cut.Image")));
+			// Image: see EventHandler_ContextMenuStrip_LoadEntryImages
 
 			// 
 			// _toolstripmenuitem_Objekte_Cut
@@ -465,7 +467,7 @@
 
 			#region toolstripmenuitem_Objekte_Copy
 
-			this._ToolStripMenuItem_Objekte_Copy.Image = ((System.Drawing.Image)(resources.GetObject("_ToolStripMenuItem_Objekte_Copy.Image")));
+			// Image: see EventHandler_ContextMenuStrip_LoadEntryImages
 
 			// 
 			// _toolstripmenuitem_Objekte_Copy
@@ -481,7 +483,7 @@
 
 			#region toolstripmenuitem_Objekte_Paste
 
-			this._ToolStripMenuItem_Objekte_Paste.Image = ((System.Drawing.Image)(resources.GetObject("_ToolStripMenuItem_Objekte_Paste.Image")));
+			// Image: see EventHandler_ContextMenuStrip_LoadEntryImages
 
 
 			// 
@@ -623,6 +625,51 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Loads the images of the entries remove, cut, copy and paste when the contextmenu opens for the first time.
+		/// A map creates many objects, and an object whose contextmenu is never opened does not need them.
+		/// </summary>
+		/// <param name="sender">the contextmenu</param>
+		/// <param name="e">stays untouched, the images do not decide whether the contextmenu opens</param>
+		private void EventHandler_ContextMenuStrip_LoadEntryImages(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// the images stay with the entries, so one call per object is enough
+			this._contextMenuStrip.Opening -=
+				new System.ComponentModel.CancelEventHandler(EventHandler_ContextMenuStrip_LoadEntryImages);
+
+			System.ComponentModel.ComponentResourceManager resources =
+				new System.ComponentModel.ComponentResourceManager(typeof(SM_Objekte));
+
+			// one layout for all images together
+			this._contextMenuStrip.SuspendLayout();
+			try
+			{
+				LoadEntryImage(resources, this._ToolStripMenuItem_Objekte_Remove, "_ToolStripMenuItem_Objekte_Remove.Image");
+				LoadEntryImage(resources, this._ToolStripMenuItem_Objekte_Cut, "_ToolStripMenuItem_Objekte_Cut.Image");
+				LoadEntryImage(resources, this._ToolStripMenuItem_Objekte_Copy, "_ToolStripMenuItem_Objekte_Copy.Image");
+				LoadEntryImage(resources, this._ToolStripMenuItem_Objekte_Paste, "_ToolStripMenuItem_Objekte_Paste.Image");
+			}
+			finally
+			{
+				this._contextMenuStrip.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the image of one entry, unless the entry was given another image in the meantime
+		/// </summary>
+		/// <param name="resources">resources of this control</param>
+		/// <param name="entry">entry of the contextmenu</param>
+		/// <param name="resourceKey">name of the image in the resources</param>
+		private static void LoadEntryImage(System.ComponentModel.ComponentResourceManager resources,
+										   System.Windows.Forms.ToolStripItem entry, string resourceKey)
+		{
+			if (entry.Image == null)
+			{
+				entry.Image = ((System.Drawing.Image)(resources.GetObject(resourceKey)));
+			}
+		}
+
 		#endregion
 	}
 }
